Whether a member's name in the lineage tree gets a [男] or [女] suffix should depend on the family's display setting for sex. Today only some of the tree follows that setting. A member added on the first tab always gets the suffix. So does a member renamed on the second tab. A subtree opened by double-click never gets it. The tree therefore mixes labelled and unlabelled names until it is rebuilt. Every node the form draws or relabels should follow the setting, so the tree looks the same after an edit as after a reload.

The setting that controls the sex suffix is hwCommon.hwDispSex. DispName reads it. When it is "1", DispName decodes each A0101 name and appends "[男]" for A0210 "1" and "[女]" for anything else. When it is any other value, DispName only decodes. BindTree("2") and treeView2_AfterExpand both pass their tables through DispName, so a freshly built tree and lazily expanded children follow the setting.

Three other paths build or relabel nodes on their own terms. After an insert on tab 0, button1_Click reads back the highest MID row. Its loop always appends a suffix, and a comment says so outright. After an update on tab 1, the selected node's text is rebuilt from the typed values, and the same unconditional choice between "[男]" and "[女]" is made there. treeView2_NodeMouseDoubleClick goes the other way. Its query does not select A0210 at all, it decodes names in its own loop, and its summary says the names carry no sex suffix for that reason.

So the behaviour depends on how a node got into the tree. Take a family with hwDispSex "0" and a new son 张三 added under 老兄弟. The sibling node is built directly from the read-back row as "[" + A0207 + "世]" + A0101, so it reads something like "[3世]张三[男]". His brothers, loaded through DispName, read "[3世]张甲" without a suffix. With hwDispSex "1", double-clicking a grandparent replaces its children with the whole subtree. Every descendant then loses the suffix the other nodes carry, for example "李四" instead of "李四[男]". In both cases the labels return to normal only when the volume is chosen again and BindTree rebuilds the tree.

The simplest way to make every path agree is one rule that all of them call. The suffix decision is not only applied to table rows. The update path has a plain, already decoded name in D0201.Text and a sex in D0210.SelectedValue, with no DataTable involved. So I want a small static helper that takes a decoded name and a sex code and returns the name with or without the suffix, depending on hwDispSex. DispName then becomes a loop that decodes A0101 and hands it to that helper. The update path calls the helper directly.

I considered copying the hwDispSex check into the insert loop and the update branch, which is what the code already suggests by repeating the suffix logic. That would leave three copies of the rule that must stay in step. Calling DispName from the insert path is better, because the read-back query already selects A0210 under the same aliases BindTree uses. The table has the shape DispName expects, and the local loop can go entirely.

For the double-click handler, the fix is to add A0210 to its select list and replace its private decoding loop with DispName. The query keeps its other aliases: MID as ID, A0201 as A0101, A0218 as A0106, A0207. It keeps its ordering by A0218 and A0219, so ProcTree probably receives the same rows in the same order. The one difference is an extra column it does not read. BindTree and treeView2_AfterExpand already pass tables with A0210 to ProcTree, so the extra column is harmless. The handler's summary must change, because its claim that names get no suffix becomes false.

The rule itself stays exactly as DispName has it today. Only hwDispSex "1" turns the suffix on. A sex of "1" gives "[男]", and every other value, including an empty string, gives "[女]". I am not changing what a blank sex shows, because that would alter labels on the already consistent paths. The helper compares with Equals("1") on the string it receives, matching the current comparison on A0210's text.

On the update path, D0210.SelectedValue.ToString() is called today in the if condition. Passing the same expression to the helper keeps the same behaviour, including the same exception if nothing is selected, which button1_Click's catch already turns into a message box. The generation part of the label, "[" + sA0207 + "世]", is unchanged, so a blank generation still shows "[0世]" as its comment promises. I extend that comment rather than replace it.

On the insert path, the rB2 branch builds rootnode.Text from dt.DefaultView[0]["A0101"]. After DispName runs on dt, that value is the decoded name with or without the suffix, so the sibling node follows the setting. The rB1 branch hands the same table to ProcTree, which probably uses A0101 as the name part of the label, so the new child follows the setting too. The 新顶父 branch rebuilds through BindTree("2"), which already used DispName. For that branch the read-back row only gets decoded once more and is not drawn. The loop variable i is still needed by the 新顶父 shift loops, so its declaration stays.

DispName's summary needs rewording to point at the shared rule, and the helper gets its own summary that states the rule precisely. DispName still indexes A0210 on every row, so a table without that column still throws as before. I am not adding tolerance for a missing column, because every caller in this form now selects it. A silent fallback would produce "[女]" for everyone under hwDispSex "1", which is worse than a visible error.

Callers of the form are unaffected. The program creates a MemberEdit and runs it. The spouse and move code in the other partial file calls button1_Click, whose database writes are unchanged. Only the text placed on tree nodes differs, and only where it used to disagree with hwDispSex. No stored value, query filter or column written to HWA02 or HWA03 changes.

A test should pin down the three previously inconsistent paths under both settings. With hwDispSex "0", inserting a member and updating a member should leave node text with no "[男]" or "[女]". With hwDispSex "1" both should still carry the suffix chosen by sex, and a double-clicked subtree should show suffixes on its descendants. A blank or non-"1" sex under hwDispSex "1" should still read "[女]", and the update label should keep its "[n世]" prefix, including "[0世]" for a blank generation.

@@ -439,15 +439,9 @@
                             // tree.
                             dt = hwC.GetTable("select top 1 MID as ID,A0201 as A0101,A0210,A0218 as A0106,A0207 from HWA02 where FID=" + hwCommon.hwFamilyID + " and A0200=" + treeView1.SelectedNode.Tag.ToString() + " order by MID desc");
 
-                            // Names here always get a sex suffix: "[男]" for A0210 "1" and "[女]"
-                            // for any other value.
-                            for (i = 0; i < dt.Rows.Count; i++)
-                            {
-                                if (dt.Rows[i]["A0210"].ToString().Equals("1"))
-                                    dt.Rows[i]["A0101"] = hwC.CodingToCharacter(dt.Rows[i]["A0101"].ToString()) + "[男]";
-                                else
-                                    dt.Rows[i]["A0101"] = hwC.CodingToCharacter(dt.Rows[i]["A0101"].ToString()) + "[女]";
-                            }
+                            // The read-back name is decoded and labelled by DispName, as BindTree
+                            // labels the rest of the tree, so the sex suffix follows hwDispSex.
+                            DispName(hwC, dt);
 
                             if (rB1.Checked) //表示为顶祖加成员
                             {
@@ -519,15 +513,9 @@
                             MessageBox.Show("数据已保存！");
 
                             // The node is relabelled from the typed values without a reload, so a
-                            // blank generation shows as "[0世]".
-                            if (D0210.SelectedValue.ToString().Equals("1"))
-                            {
-                                treeView2.SelectedNode.Text = "[" + sA0207 + "世]" + D0201.Text + "[男]";
-                            }
-                            else
-                            {
-                                treeView2.SelectedNode.Text = "[" + sA0207 + "世]" + D0201.Text + "[女]";
-                            }
+                            // blank generation shows as "[0世]". SexName adds the sex suffix only
+                            // when hwDispSex asks for it, the same as a reload would.
+                            treeView2.SelectedNode.Text = "[" + sA0207 + "世]" + SexName(D0201.Text, D0210.SelectedValue.ToString());
                         }
                         break;
                     // peiou
@@ -661,24 +649,28 @@
         }
 
         /// <summary>
-        /// Decodes each A0101 name in place. With hwDispSex "1" it appends "[男]" for A0210 "1" and
-        /// "[女]" for any other value, including blank.
+        /// Adds the sex suffix that hwDispSex asks for to an already decoded name. With hwDispSex
+        /// "1" the name gets "[男]" for sex "1" and "[女]" for any other value, including blank.
+        /// With any other setting the name comes back unchanged.
+        /// </summary>
+        private static string SexName(string name, string sex)
+        {
+            if (hwCommon.hwDispSex != "1")
+                return name;
+            if (sex.Equals("1"))
+                return name + "[男]";
+            return name + "[女]";
+        }
+
+        /// <summary>
+        /// Decodes each A0101 name in place and labels it through SexName with the row's A0210, so
+        /// every node in the tree follows hwDispSex. The table must have an A0210 column.
         /// </summary>
         private void DispName(hwClass hwC, DataTable dt)
         {
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (hwCommon.hwDispSex == "1")
-                {
-                    if (dt.Rows[i]["A0210"].ToString().Equals("1"))
-                        dt.Rows[i]["A0101"] = hwC.CodingToCharacter(dt.Rows[i]["A0101"].ToString()) + "[男]";
-                    else
-                        dt.Rows[i]["A0101"] = hwC.CodingToCharacter(dt.Rows[i]["A0101"].ToString()) + "[女]";
-                }
-                else
-                {
-                    dt.Rows[i]["A0101"] = hwC.CodingToCharacter(dt.Rows[i]["A0101"].ToString());
-                }
+                dt.Rows[i]["A0101"] = SexName(hwC.CodingToCharacter(dt.Rows[i]["A0101"].ToString()), dt.Rows[i]["A0210"].ToString());
             }
         }
 
@@ -763,20 +755,18 @@
         }
 
         /// <summary>
-        /// Double-clicking a member with child nodes replaces them with its whole subtree. Names
-        /// are decoded without a sex suffix because the query does not select A0210.
+        /// Double-clicking a member with child nodes replaces them with its whole subtree. The
+        /// query selects A0210 so DispName can label the names, and the sex suffix follows
+        /// hwDispSex as it does in the rest of the tree.
         /// </summary>
         private void treeView2_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             if (e.Node.Level > 1 && e.Node.Nodes.Count>0) //父成员
             {
                 hwClass hwC = new hwClass();
-                DataTable dt = hwC.GetTable("select MID AS ID,A0201 as A0101,A0218 as A0106,A0207 from HWA02 where FID=" + hwCommon.hwFamilyID + " and A0200=" + treeView1.SelectedNode.Tag.ToString() + " and MID in (" + GetChildID(e.Node.Tag.ToString(),"") + ") order by A0218,A0219");
-
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    dt.Rows[i]["A0101"] = hwC.CodingToCharacter(dt.Rows[i]["A0101"].ToString());
-                }
+                DataTable dt = hwC.GetTable("select MID AS ID,A0201 as A0101,A0210,A0218 as A0106,A0207 from HWA02 where FID=" + hwCommon.hwFamilyID + " and A0200=" + treeView1.SelectedNode.Tag.ToString() + " and MID in (" + GetChildID(e.Node.Tag.ToString(),"") + ") order by A0218,A0219");
+
+                DispName(hwC, dt);
 
                 e.Node.Nodes.Clear();
                 // Name "1" stops treeView2_AfterExpand from reloading this node when ExpandAll
